Battle stat export breaks on bad character configuration. If a character's base config has a negative HP, attack or speed, that negative number is stored and reported as the player's stat. If the ten-thousandths base is zero or negative, or the character's initial speed is negative, the exported MoveSpeed becomes infinite, NaN or negative. If the player's character data is missing, the export throws instead of returning.

These cases should be detected and logged with the player id. The battle server should always get a usable, finite, non-negative move speed, and invalid base stats should count as absent.

The component fills Data_Pro_Lv from CharacterProp in CalProLvlData. It puts InitMaxHP, InitAttack, BaseMoveSpeed and BaseAtkSpeed into a dictionary with TryAdd and copies them across through AttributeHelper.AddData2AllData. CalModuleData then copies Data_Pro_Lv into AllInflus. No value is checked anywhere along this path. A negative InitMaxHP from a broken config row lands in AllInflus unchanged, so GetAllInflus(PlayerBtlData.Hp) returns a negative hit point total to whoever asks. The export path in GetBattleServerEffects drops non-positive entries. So the same stat counts as negative through one accessor and as missing through the other.

The move speed computation has three more weak points. First, it divides moveSpeed by self.Tenthousand. moveSpeed is a float, so when Tenthousand is zero the division does not throw: 5000 / 0 gives positive infinity, and 0 / 0 gives NaN. That value is multiplied by _InitSpeed and written into the "MoveSpeed" entry sent to the battle server. Second, a negative _InitSpeed produces a negative speed. Third, the method reads self.CharacterProp._InitSpeed with no check. Awake returns early when CharacterProp is null and leaves AllInflus empty, but nothing stops the export from being called later for that player, and then it throws a NullReferenceException.

For the base stats, I want a negative config value treated as absent rather than carried along. GetAllInflus already returns 0 for a missing key, and GetBattleServerEffects already leaves out non-positive values. So skipping the entry makes both readers agree that the stat is 0. Clamping to zero and storing it would give nearly the same numbers, but it would add an explicit zero entry. Skipping keeps the existing convention that zero means "nothing here". Zero itself stays allowed and is stored as today, because the code already handles it.

To do this I route each of the four TryAdd calls through a small private helper. The helper takes the key and the value and either adds the value or logs a warning with the player id, the stat key and the bad value. The player id comes the same way Awake gets it: self.GetParent<WNPlayer>() passed to PlayerSystem.GetId. The warning text follows the file's existing Chinese log style. A single helper keeps the four stats on one rule and avoids four copies of the same if-block.

For the speed, a zero or negative Tenthousand means no scaling is meaningful. In that case I log it and export a MoveSpeed of 0 without dividing. I considered falling back to 10000, since the comment uses that figure as its example. But inventing a base that the component does not hold would hide a configuration error behind a plausible number. Zero matches what the method already exports when the MoveSpeed stat is missing. When Tenthousand is valid, I still check the product. If it is NaN, infinite or negative, it is logged and replaced by 0. That covers a negative or non-finite _InitSpeed and any overflow. I use float.IsNaN and float.IsInfinity because they are on System.Single and need no new import.

Since dividing a float by Tenthousand and assigning the result into a Dictionary<string, float> compiles today, the product is a float. So initialising the result as 0f and reassigning it keeps the same type. Comparing Tenthousand with 0 works whichever numeric type it is.

For a null CharacterProp, the export should keep its documented shape: the result always contains MoveSpeed. AllInflus is empty in that state because Awake returned before CalProLvlData ran, so the only entry would have been MoveSpeed at 0 anyway. The method logs a warning and returns a dictionary holding just "MoveSpeed" = 0. A caller that used to get an exception now gets a well-formed, empty-looking stat set. That is the one change a caller notices beyond the warnings and the corrected numbers.

Here are two examples. With InitMaxHP = -100 the present code stores Hp = -100, GetAllInflus(Hp) returns -100, and the export omits Hp. With the change, Hp is never stored, GetAllInflus(Hp) returns 0, the export still omits it, and one warning names the stat. With BaseMoveSpeed = 5000, _InitSpeed = 6 and Tenthousand = 0, the present code exports MoveSpeed = +Infinity. With the change it exports 0 and logs the bad base. With the same values and Tenthousand = 10000, both versions export 3, so valid configurations are unaffected.

Nothing else has to move. CalFinalData and CalModuleData copy whatever Data_Pro_Lv holds, so filtering at the source is enough. The key names and the positive-only filter of the export stay as they are, which keeps the payload format the battle server reads. The header comment and the doc comments on CalProLvlData and the speed block need to state the new handling, because the speed comment currently says a missing or non-positive stat is the only way to get a 0.

Tests should pin down several cases. A negative base stat is absent from AllInflus and reads as 0 through GetAllInflus. A zero base stat is still stored. A Tenthousand of 0 yields MoveSpeed exactly 0 and never infinity or NaN. A negative _InitSpeed yields 0. A component whose CharacterProp is null returns a one-entry dictionary instead of throwing. And a normal configuration produces the same numbers as before.

The warnings are deliberate. Each of these cases is a data error that should be fixed at its source, and silently coercing the values would hide that.

@@ -3,7 +3,9 @@
  * exports them for the battle server. Awake takes CharacterProp from the player; if it is null,
  * the stat tables are not filled. Otherwise CalProLvlData writes HP, attack, move speed and attack
  * speed into Data_Pro_Lv, and CalFinalData passes them through CalModuleData into AllInflus, the
- * table that GetAllInflus and GetBattleServerEffects read.
+ * table that GetAllInflus and GetBattleServerEffects read. Negative base stats from the config are
+ * logged and left out, and the exported MoveSpeed is always a finite, non-negative number, 0 when
+ * the config cannot produce a valid speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// These are base attributes from the character config. CharacterProp must be non-null
-        /// here; Awake logs and returns before calling this when it is null.
+        /// here; Awake logs and returns before calling this when it is null. A negative config value
+        /// is logged and not stored, so it reads as 0 like a stat that was never computed.
         /// </summary>
         public static void CalProLvlData(this PlayerBtlComponent self)
         {
@@ -51,12 +54,28 @@
             self.Data_Pro_Lv.Clear();
 
             var dic = new Dictionary<PlayerBtlData, int>();
-            dic.TryAdd(PlayerBtlData.Hp, self.CharacterProp.InitMaxHP);
-            dic.TryAdd(PlayerBtlData.Attack, self.CharacterProp.InitAttack);
-            dic.TryAdd(PlayerBtlData.MoveSpeed, self.CharacterProp.BaseMoveSpeed);
-            dic.TryAdd(PlayerBtlData.AtkSpeed, self.CharacterProp.BaseAtkSpeed);
+            AddBaseStat(self, dic, PlayerBtlData.Hp, self.CharacterProp.InitMaxHP);
+            AddBaseStat(self, dic, PlayerBtlData.Attack, self.CharacterProp.InitAttack);
+            AddBaseStat(self, dic, PlayerBtlData.MoveSpeed, self.CharacterProp.BaseMoveSpeed);
+            AddBaseStat(self, dic, PlayerBtlData.AtkSpeed, self.CharacterProp.BaseAtkSpeed);
 
             AttributeHelper.AddData2AllData(dic, self.Data_Pro_Lv);
+        }
+
+        /// <summary>
+        /// Adds one base stat from the character config. A negative value cannot be a valid base
+        /// stat, so it is left out and logged; zero is kept as it is.
+        /// </summary>
+        private static void AddBaseStat(PlayerBtlComponent self, Dictionary<PlayerBtlData, int> dic, PlayerBtlData key, int value)
+        {
+            if (value < 0)
+            {
+                Log.Warning(
+                    $"PlayerBtlComponentSystem 基础属性配置为负数, 已忽略: playerId={PlayerSystem.GetId(self.GetParent<WNPlayer>())}, 属性={key}, 值={value}");
+                return;
+            }
+
+            dic.TryAdd(key, value);
         }
 
         public static void CalFinalData(this PlayerBtlComponent self)
@@ -86,6 +105,16 @@
         public static Dictionary<string, float> GetBattleServerEffects(this PlayerBtlComponent self)
         {
             var addInflus = new Dictionary<string, float>();
+            // Without CharacterProp no stats were computed and there is no base speed to scale, so
+            // only a zero MoveSpeed is exported, the same as for a missing MoveSpeed stat.
+            if (self.CharacterProp == null)
+            {
+                Log.Warning(
+                    $"PlayerBtlComponentSystem 导出战斗属性时职业信息为空: playerId={PlayerSystem.GetId(self.GetParent<WNPlayer>())}");
+                addInflus["MoveSpeed"] = 0f;
+                return addInflus;
+            }
+
             // Only positive stats are exported; zero or negative entries are left out and their
             // enum names are used as keys.
             var influsToPass = self.AllInflus.Where(keyValue => keyValue.Value > 0);
@@ -97,10 +126,30 @@
             // MoveSpeed is in ten-thousandths. With a Tenthousand of 10000, a value of 5000 gives
             // _InitSpeed × 0.5. The computed speed replaces the "MoveSpeed" entry added above.
             var moveSpeed = addInflus.TryGetValue(PlayerBtlData.MoveSpeed.ToString(), out var value) ? value : 0f;
-            var initSpeed =
-                self.CharacterProp._InitSpeed * (moveSpeed / self.Tenthousand);
+            // A Tenthousand of zero or below cannot scale anything and would make the float division
+            // infinite or NaN, so the speed stays 0 in that case.
+            var initSpeed = 0f;
+            if (self.Tenthousand <= 0)
+            {
+                Log.Warning(
+                    $"PlayerBtlComponentSystem 万分比基数无效, 移动速度按0导出: playerId={PlayerSystem.GetId(self.GetParent<WNPlayer>())}, Tenthousand={self.Tenthousand}");
+            }
+            else
+            {
+                initSpeed = self.CharacterProp._InitSpeed * (moveSpeed / self.Tenthousand);
+                // A negative or non-finite _InitSpeed, or an overflow, gives a speed the battle
+                // server cannot use; it is replaced by 0.
+                if (float.IsNaN(initSpeed) || float.IsInfinity(initSpeed) || initSpeed < 0)
+                {
+                    Log.Warning(
+                        $"PlayerBtlComponentSystem 移动速度计算结果无效, 按0导出: playerId={PlayerSystem.GetId(self.GetParent<WNPlayer>())}, _InitSpeed={self.CharacterProp._InitSpeed}, MoveSpeed={moveSpeed}");
+                    initSpeed = 0f;
+                }
+            }
+
             // This key is set unconditionally, so the result always contains MoveSpeed, with a
-            // value of 0 when the stat was missing or not positive.
+            // value of 0 when the stat was missing or not positive, or the speed could not be
+            // computed to a finite, non-negative number.
             addInflus["MoveSpeed"] = initSpeed;
 
             return addInflus;
